Several tests in the business-object suite claim more than they check. The event-record test says every checked field follows the second record, but it checks only the type and the alarm flag, and the second record repeats most of the first one's values. A parser that kept stale values would still pass. The refusal test says every other record is refused before the end, but it tries only the alarm and never checks that refused records stay out. The key test never shows that the hour was actually read. Each test should check what its comments say.

The first test fills one DSD201EventRecord twice. The comment before the second FromByteArray call says every checked field follows the second record. After that call, only RecordType and IsAlarm are asserted. The second record also reuses machine 1234, station 'B', program 3 and the stamp "05MAR143017". So asserting those fields as they stand would prove nothing, because they would read the same whether or not FromByteArray overwrote them. That is the real weakness: a parser that cached or skipped fields on a second fill would pass.

My fix is to make the second record differ from the first in every field and then assert every field. Machine 4321, log 374, station 'A', text "CYCLE END", program 5 and date "06MAR091518" all differ from the first record. Using the day, month, hour, minute, year order that the test's own comment gives, that date reads as 6 March 2018 at 09:15. I keep MAR as the month because it is the only month text the file already relies on. Under the present lines, a stale MachineID of 1234 would go unnoticed. Under the new lines, it fails against 4321. The same holds for Station, Program and Timestamp. The comment needs rewording so it says why the values differ.

I considered leaving the inputs alone and only adding assertions for LogNumber and Text, the two fields that do change. That would still leave the comment's "every checked field" half true, so changing the inputs is the better choice. It loosens nothing, because the type byte 0x31 stays and the CycleEnd and not-alarm checks still hold.

In the refusal test, the comment says that before the end record every other record is out of range, but only raw[8], the alarm, is tried. I add raw[7], the start, and raw[0]. Index 0 is probably one of the seven headers, since the comment places end, alarm and start at 9, 8 and 7 in a ten-record cycle. Each should throw ArgumentOutOfRangeException. The test should also pin down that a refusal leaves nothing behind, so I assert LogRecords is empty at that point.

Further down, a misfit (log 364) and a duplicate (raw[8] again) are refused. Nothing checks that the report still holds only the end and the alarm. A report that appended the record and then threw would pass the current lines. I add a count of 2 after the duplicate throw. After the start goes in and Validate turns true, I add a count of 3, and I extend the existing comment so it states that only the three fitting records are held. LogRecords.Count is already read in the whole-cycle test, so the property is known to work this way.

The key test builds a morning cycle with Hour "02" and compares its keys to the afternoon cycle's. If the hour were silently ignored or defaulted somewhere, the keys could still differ for some other reason and the test would not say why. Asserting StartTimestamp shows the hour was really read. It should be 02:15 for the morning report and 14:15 for the afternoon one, since the comment says only the hour differs and the whole-cycle test already fixes 14:15 for the afternoon. I also compare the CycleEnd records at index 9, next to the existing CycleStart comparison.

The opposite direction matters too. A key that differs every time, for example one built from something random, would pass every NotEqual here. So I parse the same afternoon cycle a second time and assert that its report key equals the first one. That pins the key to the cycle it names, which is the "own key" the test title promises.

I am leaving the header-record test alone. Its comments claim only the trimming, and the test checks that. None of the new assertions calls anything new: Records.Event, Records.Cycle, Records.Parse, Records.Report, StartTimestamp, Key and LogRecords are all used in this file already. Assert.Empty comes from the Xunit namespace that is already imported.

@@ -29,11 +29,19 @@
             Assert.Equal(3, rec.Program);
             Assert.Equal(new DateTime(2017, 3, 5, 14, 30, 0), rec.Timestamp);
 
-            // The same object is filled again from new bytes, and every checked field follows the
-            // second record. Type byte 0x31 reads as CycleEnd and is not an alarm.
-            rec.FromByteArray(Records.Event(0x31, 1234, 374, 'B', "CYCLE END", 3, "05MAR143017"));
+            // The same object is filled again from new bytes that differ from the first record in
+            // every field, so a value left over from the first parse shows up as a failure. Every
+            // checked field follows the second record. Type byte 0x31 reads as CycleEnd and is not
+            // an alarm, and "06MAR091518" gives 6 March 2018 at 09:15.
+            rec.FromByteArray(Records.Event(0x31, 4321, 374, 'A', "CYCLE END", 5, "06MAR091518"));
             Assert.Equal(DeviceRecordTypes.CycleEnd, rec.RecordType);
             Assert.False(rec.IsAlarm);
+            Assert.Equal(4321, rec.MachineID);
+            Assert.Equal(374, rec.LogNumber);
+            Assert.Equal("A", rec.Station);
+            Assert.Equal("CYCLE END", rec.Text);
+            Assert.Equal(5, rec.Program);
+            Assert.Equal(new DateTime(2018, 3, 6, 9, 15, 0), rec.Timestamp);
         }
 
         [Fact]
@@ -76,8 +84,12 @@
             // In Records.Cycle, index 9 is the end, index 8 the alarm and index 7 the start.
             var raw = Records.Cycle("05");
             CycleReport report = new CycleReport();
-            // Before the end record, every other record is out of range.
+            // Before the end record, every other record is out of range: the alarm, the start and a
+            // header alike, and none of them is kept.
             Assert.Throws<ArgumentOutOfRangeException>(() => report.AddRecord(Records.Parse(raw[8])));
+            Assert.Throws<ArgumentOutOfRangeException>(() => report.AddRecord(Records.Parse(raw[7])));
+            Assert.Throws<ArgumentOutOfRangeException>(() => report.AddRecord(Records.Parse(raw[0])));
+            Assert.Empty(report.LogRecords);
             report.AddRecord(Records.Parse(raw[9]));
             // After the end is in, a record with log number 364 is still refused, even though it
             // falls between the alarm's 363 and the end's 374.
@@ -86,11 +98,14 @@
             // A record that is already in throws IndexOutOfRangeException, which differs from the
             // out-of-range error a misfit throws.
             Assert.Throws<IndexOutOfRangeException>(() => report.AddRecord(Records.Parse(raw[8])));
+            // Neither the misfit nor the duplicate was kept: only the end and the alarm are in.
+            Assert.Equal(2, report.LogRecords.Count);
             Assert.False(report.Validate()); // no start yet
             report.AddRecord(Records.Parse(raw[7]));
             // Validate is true once the start is in, though none of the seven header records were
-            // added.
+            // added, and the report holds exactly the three records that fit.
             Assert.True(report.Validate());
+            Assert.Equal(3, report.LogRecords.Count);
         }
 
         [Fact]
@@ -101,8 +116,18 @@
             var morning = Records.Cycle("05", Hour: "02").ConvertAll(r => Records.Parse(r));
             var afternoon = Records.Cycle("05").ConvertAll(r => Records.Parse(r));
 
+            // The hour really is read: the morning report starts at 02:15 and the afternoon one at
+            // 14:15.
+            Assert.Equal(new DateTime(2017, 3, 5, 2, 15, 0), Records.Report(morning).StartTimestamp);
+            Assert.Equal(new DateTime(2017, 3, 5, 14, 15, 0), Records.Report(afternoon).StartTimestamp);
             Assert.NotEqual(Records.Report(afternoon).Key, Records.Report(morning).Key);
             Assert.NotEqual(afternoon[7].Key, morning[7].Key); // the CycleStart records
+            Assert.NotEqual(afternoon[9].Key, morning[9].Key); // the CycleEnd records
+
+            // A key names its cycle and nothing else: the same cycle parsed a second time gets the
+            // same key.
+            var again = Records.Cycle("05").ConvertAll(r => Records.Parse(r));
+            Assert.Equal(Records.Report(afternoon).Key, Records.Report(again).Key);
         }
     }
 }
